In the loot window, one click on the transmute button transmutes everything at once, even when the loot contains a rare item. A slip of the mouse can cost the player a find that cannot be recovered.

When a rare item is present, the button should ask first, show how long it will wait, and act only on a deliberate second click. A double click must not count as the answer. The question should lapse after a few seconds, or when the loot changes or the window closes. Loot without rare items keeps its single click. Designers need to adjust the timings or switch this off.

The click handler for the transmute button already looks at the right fact. It tests containsRareItem on the inventory of the current object, but the body of that test is empty, so the answer has no effect. Execution falls straight through to InventoryManager.TransmuteAll with the same inventory. Rare or not, the first click does the work.

That empty block is the natural home for the behaviour I want. The condition is known at the moment of the click, and the only thing missing is a way to hold the action back until the player answers. I infer from the call's name that TransmuteAll probably takes rare stacks along with the rest. That deserves a check against the manager, because if it skipped them the question would be needless.

I considered opening a separate confirmation dialog. That would need another panel, its own wiring and a decision about what happens when the loot window closes beneath it. Nothing in this class offers such a dialog, and a prompt on the button itself keeps the player's eyes where the click happened. So the button becomes its own question: the first click arms it, the second one carries it out.

The other tempting option is to leave rare items out of the transmute and process only the remainder. That changes what the button means, and it needs knowledge of individual stacks that this handler does not use. Asking first preserves the full action for a player who really wants it.

For the wording I want to avoid a new localization key, since a key without entries in every language would probably show up badly. The button text already comes from UI_LOOT_TRANSMUTEJUNK, so I take that same text and append a question mark and the number of seconds left. If the localized text were "Transmute", the waiting button would read "Transmute? (5)". It works in any language the game already has, although a fuller sentence could replace it later.

The label therefore needs one place that writes it. Today OnLocalize assigns the text directly, which would wipe out the question if the language changed while the button was waiting. Moving the assignment into a small method that looks at the waiting state keeps both cases right: at rest it produces exactly the localized text that is assigned now, and while waiting it produces the translated question with the current count.

Time needs two limits. The upper one makes the question lapse, with a default of 5 seconds, so that a forgotten prompt does not turn a much later click into a confirmation. The lower one, 0.4 seconds by default, ignores clicks that follow too closely. Without it a plain double click would arm and confirm in one gesture, which is just the sort of accident this is meant to stop.

Take loot with a rare item and a first click at time 10. Under the present lines everything is transmuted at 10. Under the new ones that click only changes the label to end in "? (5)". A click at 10.2 is ignored because 0.2 is below 0.4. A click at 12 passes the check, clears the waiting state and reaches TransmuteAll. If no click comes, the label ends in "? (3)" at 12.5, since 2.5 seconds remain and I round up, and at 15 the text returns to normal. Loot with no rare item is transmuted at 10 both before and after.

The countdown runs from LateUpdate, which already exists to deal with the postponed panel toggle. I compute elapsed time first and subtract it from the duration, so in the very frame of the first click the remainder is exactly 5 and cannot round up to 6 through floating point noise. The label is written only when the whole second changes, not on every frame. The clock is Time.time, so a game paused through the time scale also pauses the question, which seems fair to the player.

There is a narrow case where a long frame carries the clock past the limit and the click arrives before LateUpdate has run. The handler would then still see a waiting request that ought to be dead. I run the same expiry step at the start of the rare branch, so a late click begins a fresh question instead of confirming a stale one.

A request belongs to one set of contents, so three events have to withdraw it. A change in the inventory does, because what the player agreed to is no longer what is there. Assigning a different lootable object does, since SetLootableObject simply replaces the held object and the window may still be open. Hiding the window does as well, and I place that in the hide branch outside the null check on the object so that it always happens. The UI manager closes this window through SetVisibility too, so that route is covered.

The withdrawal method returns at once when nothing is waiting. This matters for more than thrift: SetLootableObject or SetVisibility might be called before the button label has been looked up, and in that state there can be no request, so the label is never touched. I also clear the request just before TransmuteAll, so any change notification raised during the work finds nothing to cancel and the button is already back to its usual text.

The switch and both timings become public fields next to isVisible, matching how this component exposes its other settings and letting designers edit them in the inspector. The switch is on by default, because protecting rare loot is the point, and turning it off restores the immediate transmute even if a question happens to be open. One trap remains: a delay as long as the duration could never be confirmed, so the field's comment says to keep it shorter. No existing signature changes, and code that only opens the window and waits for isVisible is unaffected.

A test should pin down that a single click on rare loot leaves the inventory intact and alters the label, that a second click inside the delay does nothing, and that one after it transmutes. It should also cover the lapse after the full duration, the withdrawal on a changed inventory, on a new object and on closing, and the untouched single click for ordinary loot. A run with the switch off completes the picture, with rare loot going on the first click.

@@ -5,6 +5,9 @@
  * Refresh. SetVisibility(false) unsubscribes and clears the object. Refresh fills the rows from
  * inventory indices 64 to 69, and closes the window and starts corpse decay when the inventory is
  * empty. Toggling the panel on close is put off to LateUpdate through mIsMarkedForUpdate.
+ * Transmuting loot that contains a rare item waits for a second click on the button, unless
+ * confirmRareTransmute is off. A timeout, an inventory change, a new object or closing the window
+ * withdraws the waiting request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +29,30 @@
 
 	public bool isVisible = false;
 	
+	/// <summary>
+	/// When true, transmuting loot that contains a rare item takes a second click on the button.
+	/// Loot without a rare item is always transmuted on the first click.
+	/// </summary>
+	public bool confirmRareTransmute = true;
+
+	/// <summary>
+	/// Seconds the button waits for the second click before the request lapses.
+	/// </summary>
+	public float transmuteConfirmDuration = 5f;
+
+	/// <summary>
+	/// Seconds after the first click during which further clicks are ignored, so that a double
+	/// click does not confirm by itself. Keep it shorter than transmuteConfirmDuration.
+	/// </summary>
+	public float transmuteConfirmDelay = 0.4f;
+
 	private bool mIsInitialized = false;
+	/// <summary>
+	/// True from the first click on transmute for rare loot until it is confirmed or withdrawn.
+	/// </summary>
+	private bool mIsTransmutePending = false;
+	private float mTransmutePendingSince = 0f;
+	private int mTransmuteSecondsShown = 0;
 	private bool mIsMarkedForUpdate = false;
 	private int mMaxItemCount = 6;
 	/// <summary>
@@ -142,6 +168,9 @@
 			return;
 		}
 
+		// A request made for the previous object must not carry over to this one.
+		CancelTransmuteRequest();
+
 		mLootableObject = obj;
 
 		(mLootableObject as IInventory).inventory.Changed += OnInventoryChanged;
@@ -240,6 +269,9 @@
 				mLootableObject = null;
 			}
 
+			// The next time the window opens, the button starts without a question.
+			CancelTransmuteRequest();
+
 			// The panel is hidden in the next LateUpdate, not here.
 			mIsMarkedForUpdate = true;
 		}
@@ -255,6 +287,8 @@
 
 	private void LateUpdate()
 	{
+		UpdateTransmuteRequest();
+
 		if (mIsMarkedForUpdate)
 		{
 			mIsMarkedForUpdate = false;
@@ -313,9 +347,26 @@
 			return;
 		}
 
-		if ((mLootableObject as IInventory).inventory.containsRareItem)
-		{
-		}
+		if (confirmRareTransmute && (mLootableObject as IInventory).inventory.containsRareItem)
+		{
+			// After a long frame the request may have run out without LateUpdate noticing yet.
+			UpdateTransmuteRequest();
+
+			if (!mIsTransmutePending)
+			{
+				BeginTransmuteRequest();
+				return;
+			}
+
+			// The second half of a double click lands here and is not taken as an answer.
+			if (Time.time - mTransmutePendingSince < transmuteConfirmDelay)
+			{
+				return;
+			}
+		}
+
+		// Cleared before transmuting, so that OnInventoryChanged finds no request to withdraw.
+		CancelTransmuteRequest();
 
 		InventoryManager.TransmuteAll((mLootableObject as IInventory).inventory);
 
@@ -330,7 +381,7 @@
 	{
 		labelWindowTitle.text = LocalizationManager.Get("UI_LOOT_TITLE");
 		mLabelLootAll.text = LocalizationManager.Get("UI_LOOT_LOOTALL");
-		mLabelTransmuteJunk.text = LocalizationManager.Get("UI_LOOT_TRANSMUTEJUNK");
+		RefreshTransmuteLabel();
 	}
 
 	public void OnWindowSizeChanged(int width, int height)
@@ -338,8 +389,81 @@
 		cachedTransform.localPosition = new Vector3(-500f, 300f, 0f);
 	}
 
+	/// <summary>
+	/// Starts waiting for the second click and turns the button text into a question.
+	/// </summary>
+	private void BeginTransmuteRequest()
+	{
+		mIsTransmutePending = true;
+		mTransmutePendingSince = Time.time;
+		mTransmuteSecondsShown = Mathf.CeilToInt(transmuteConfirmDuration);
+		RefreshTransmuteLabel();
+	}
+
+	/// <summary>
+	/// Withdraws a waiting request and restores the button text. Without a request it does nothing,
+	/// so it is safe to call before Initialize has found the labels.
+	/// </summary>
+	private void CancelTransmuteRequest()
+	{
+		if (!mIsTransmutePending)
+		{
+			return;
+		}
+
+		mIsTransmutePending = false;
+		RefreshTransmuteLabel();
+	}
+
+	/// <summary>
+	/// Lets a waiting request lapse after transmuteConfirmDuration seconds and keeps the countdown
+	/// on the button current. The label is written only when the whole second changes.
+	/// </summary>
+	private void UpdateTransmuteRequest()
+	{
+		if (!mIsTransmutePending)
+		{
+			return;
+		}
+
+		float elapsed = Time.time - mTransmutePendingSince;
+		float remaining = transmuteConfirmDuration - elapsed;
+
+		if (remaining <= 0f)
+		{
+			CancelTransmuteRequest();
+			return;
+		}
+
+		int seconds = Mathf.CeilToInt(remaining);
+
+		if (seconds != mTransmuteSecondsShown)
+		{
+			mTransmuteSecondsShown = seconds;
+			RefreshTransmuteLabel();
+		}
+	}
+
+	/// <summary>
+	/// Writes the localized button text. While a request waits, a question mark and the seconds
+	/// left follow it, for example "? (5)".
+	/// </summary>
+	private void RefreshTransmuteLabel()
+	{
+		string text = LocalizationManager.Get("UI_LOOT_TRANSMUTEJUNK");
+
+		if (mIsTransmutePending)
+		{
+			text += "? (" + mTransmuteSecondsShown + ")";
+		}
+
+		mLabelTransmuteJunk.text = text;
+	}
+
 	private void OnInventoryChanged(ClassificationManager.ClassificationType type, Inventory.Direction direction, int quantity)
 	{
+		// The player agreed to transmute the old contents, not these.
+		CancelTransmuteRequest();
 		Refresh();
 	}
 
